Setting up the Tiamat room is harder to follow than it needs to be. The check for a lucky player is one long condition that spells out the same chain twice, once per player. The text for each altar effect sits in a long block that repeats the same assignment fourteen times, and the saved data is cast anew for each value read. Please simplify this so each rule is stated once and the setup reads as a short sequence. Players must notice nothing: same rerolls, same messages for every altar type including unknown ones, same restored state.

The setup in Initialize does three things in a long-winded way: it reads the saved state, decides whether a lucky player earns a reroll, and picks the message shown when the altar fires. None of them is wrong today. The trouble is that the repetition hides the rules, so anyone changing one of them has to compare near-identical text to be sure the copies still agree.

The luck check is the worst of the three. For player 0 it reads ActivePlayers[0] three times and calls GetComponent twice, only to ask whether the entry exists, has a Player and has total luck above zero. The second half repeats all of that for index 1, with the extra condition that NumPlayers equals 2. The only real difference between the halves is the index and that count test, and both are easy to miss in lines this long.

I want that question asked in one place, so I add IsPlayerLucky, which takes an index. It reads the entry once, fetches the Player once if the entry is not null, and returns true only when a Player was found and GetTotalLuck is greater than zero. The condition then says what it means: player 0 is lucky, or there are two players and player 1 is lucky.

The helper takes an index rather than the player object because these lines do not state the element type of ActivePlayers. An entry is probably a GameObject, but using var for the local lets the compiler settle it and keeps the same null comparison the present condition uses. Passing the object would force me to write that type into a signature on a guess.

Short-circuiting has to survive. Today ActivePlayers[1] is touched only when player 0 is not lucky and NumPlayers is 2, which matters if the collection holds a single entry in a one-player game. The new condition keeps NumPlayers == 2 in front of the second call, so index 1 is still read only in that case. With one player whose luck is 0, both forms give false without looking at index 1. With two players whose luck is 0 and 3, both give true, and the harmful-type check that follows is reached as before.

The messages are the bulk of the length. Each of the thirteen types and the default takes three lines: a label, an assignment to m_midwayBrokenMessage and a break. The target is the same every time, so the assignment carries no information, and a forgotten or mistyped target would be hard to spot among fourteen copies. Moving the choice into GetAltarMessage, which returns the text for a type, leaves one assignment in Initialize and one line per effect.

I considered an array indexed by type, since the types run from 0 to 12. It would need its own bounds check to keep the fallback for anything else, and the number would no longer stand next to its message. It would also mean either resolving all the texts up front or storing bare strings and localizing them later. A switch with returns keeps each literal directly inside its Localize.String call, which is probably also the safest form if any tooling collects translatable strings by looking for that call.

I also thought about dropping m_midwayBrokenMessage and asking for the text only when the altar fires. That would move the localization lookup to a later moment, and if the language can be changed while the player stands in the room, the result could differ. Keeping the field and filling it at the end of Initialize, just before m_initialized becomes true, leaves the timing alone. Its summary does need rewording, because it says the field is filled by a switch at the end of Initialize, and that switch now lives in GetAltarMessage.

Two values show that the texts hold. For type 4 the present switch assigns Localize.String("混沌之水剥夺你的星币。"), and GetAltarMessage(4) returns exactly that call's result, which Initialize then assigns. For type 13, which the roll cannot produce but saved data could in principle carry, the present default assigns Localize.String("没事发生。") and the new default returns the same. The comment about types outside 0 to 12 moves along with the default it describes.

The saved data is the small one. Initialize casts a_savedData to TiamatRoomSavedData once for active and again for altarType. One local inside the existing null check serves both reads. If an object of another type were ever passed, the as cast would still give null and the first member read would still fail at the same point, so I am not quietly changing what happens with bad input. The field named active still goes into m_isBroken; the naming is awkward, but it belongs to the saved data and is no part of this work.

Nothing outside should notice. Both helpers are private, and the signature of Initialize stays as it is. The prefab code that builds the Tiamat room finds this component and goes through m_altar to the TiamatAltar on it; that member is untouched. The rolls are untouched too: the first Random.Range(0, 13) still happens before the luck check, and that check draws no random numbers, so the sequence of draws stays the same for the same players.

Tests should pin the two decisions. For messages, each type from 0 to 12 should produce its own text, and -1 and 13 should both produce the fallback. For luck, the cases worth having are a missing entry, an entry without a Player, luck of exactly 0, a lucky first player, and a second player who is lucky with NumPlayers at 2 and then at 1, where the last must not count. A restored room with a known type and spent flag should come back with both values intact.

@@ -26,7 +26,7 @@
 {	
 	private string m_greeting = Localize.String("提亚玛特引诱你沉溺在混沌之中。");
 	/// <summary>
-	/// Filled by the switch at the end of Initialize from the altar type, and shown when the altar
+	/// Set from GetAltarMessage at the end of Initialize, and shown when the altar
 	/// fires.
 	/// </summary>
 	private string m_midwayBrokenMessage;
@@ -54,6 +54,14 @@
 
     }
 
+    private bool IsPlayerLucky(int a_index)
+    {
+        var activePlayer = m_gameManager.ActivePlayers[a_index];
+        Player player = activePlayer != null ? activePlayer.GetComponent<Player>() : null;
+
+        return player != null && player.GetTotalLuck() > 0;
+    }
+
     public override void Initialize(Module a_module, bool a_previouslyVisited, object a_savedData)
     {
         base.Initialize(a_module, a_previouslyVisited, a_savedData);
@@ -68,8 +76,9 @@
 		
         if (a_savedData != null)
         {
-				m_isBroken = (a_savedData as TiamatRoomSavedData).active;
-				m_altarType = (a_savedData as TiamatRoomSavedData).altarType;
+				TiamatRoomSavedData savedData = a_savedData as TiamatRoomSavedData;
+				m_isBroken = savedData.active;
+				m_altarType = savedData.altarType;
         }
 			
         if (!a_previouslyVisited) 
@@ -79,8 +88,7 @@
 			// The integer range excludes 13, giving 0 to 12, one value per case in TiamatAltar.
 			m_altarType = Random.Range(0, 13);
 						
-		    if ((m_gameManager.ActivePlayers[0] != null && m_gameManager.ActivePlayers[0].GetComponent<Player>() != null && m_gameManager.ActivePlayers[0].GetComponent<Player>().GetTotalLuck() > 0) || 					
-			   (m_gameManager.NumPlayers == 2 && m_gameManager.ActivePlayers[1] != null && m_gameManager.ActivePlayers[1].GetComponent<Player>() != null && m_gameManager.ActivePlayers[1].GetComponent<Player>().GetTotalLuck() > 0))
+			if (IsPlayerLucky(0) || (m_gameManager.NumPlayers == 2 && IsPlayerLucky(1)))
 			 {
 				// Types 0, 4, 6, 10 and 12 are the losses. The single reroll can still land on one
 				// of them.
@@ -110,55 +118,32 @@
 			m_gameManager.GUI.SendMessageText(m_brokenMessage, true);
 		}
 		
-		// The default covers any type outside 0 to 12.
-		switch(m_altarType)
-		{
-		case 0:
-			m_midwayBrokenMessage = Localize.String("混沌之水撕扯你的皮肤。");
-			break;
-		case 1:
-			m_midwayBrokenMessage = Localize.String("混沌之水治愈你的伤口。");
-			break;
-		case 2:			
-			m_midwayBrokenMessage = Localize.String("混沌之水在你周围形成铠甲。");
-			break;
-		case 3:
-			m_midwayBrokenMessage = Localize.String("混沌之水赐予你星币。");
-			break;
-		case 4:			
-			m_midwayBrokenMessage = Localize.String("混沌之水剥夺你的星币。");
-			break;
-		case 5:			
-			m_midwayBrokenMessage = Localize.String("混沌之水奖励你钥匙。");
-			break;
-		case 6:			
-			m_midwayBrokenMessage = Localize.String("混沌之水剥夺你的钥匙。");
-			break;
-		case 7:			
-			m_midwayBrokenMessage = Localize.String("混沌之水赐予你新的武器。");
-			break;
-		case 8:			
-			m_midwayBrokenMessage = Localize.String("混沌之水赐予你新的法术。");
-			break;
-		case 9:			
-			m_midwayBrokenMessage = Localize.String("混沌之水赐予你新的灵魂。");
-			break;
-		case 10:			
-			m_midwayBrokenMessage = Localize.String("混沌之水剥夺你新的灵魂。");
-			break;
-		case 11:			
-			m_midwayBrokenMessage = Localize.String("混沌之水改善你的状态。");
-			break;
-		case 12:			
-			m_midwayBrokenMessage = Localize.String("混沌之水削弱你的状态。");
-			break;
-		default:
-			m_midwayBrokenMessage = Localize.String("没事发生。");
-			break;
-		}
+		m_midwayBrokenMessage = GetAltarMessage(m_altarType);
 		
         m_initialized = true;
     }
+	
+	private string GetAltarMessage(int a_altarType)
+	{
+		// The default covers any type outside 0 to 12.
+		switch(a_altarType)
+		{
+		case 0: return Localize.String("混沌之水撕扯你的皮肤。");
+		case 1: return Localize.String("混沌之水治愈你的伤口。");
+		case 2: return Localize.String("混沌之水在你周围形成铠甲。");
+		case 3: return Localize.String("混沌之水赐予你星币。");
+		case 4: return Localize.String("混沌之水剥夺你的星币。");
+		case 5: return Localize.String("混沌之水奖励你钥匙。");
+		case 6: return Localize.String("混沌之水剥夺你的钥匙。");
+		case 7: return Localize.String("混沌之水赐予你新的武器。");
+		case 8: return Localize.String("混沌之水赐予你新的法术。");
+		case 9: return Localize.String("混沌之水赐予你新的灵魂。");
+		case 10: return Localize.String("混沌之水剥夺你新的灵魂。");
+		case 11: return Localize.String("混沌之水改善你的状态。");
+		case 12: return Localize.String("混沌之水削弱你的状态。");
+		default: return Localize.String("没事发生。");
+		}
+	}
 	
 	private void TurnOffAltar()
 	{
